When a new activity is created, the tracker's current activity is replaced before that activity resumes. The resume step then detaches fragment callbacks from the new activity instead of the previous one, so earlier activities stay registered. Fragment reports should come only from the activity that last resumed.

OnActivityResumed tries to move the fragment lifecycle callbacks by unregistering from CurrentCompatActivity and then registering on the new activity. OnActivityCreated sets CurrentActivity, though, and it runs before the new activity's resume. Take a compat activity A that is resumed and registered. When B is created, CurrentActivity becomes B. In OnActivityResumed(B), the unregister call goes to B's fragment manager, which has nothing to remove, and then B is registered. A keeps its registration. When the user goes back to A, the code unregisters from B and registers on A a second time. The dispatcher probably does not de-duplicate, so each round trip adds another entry. A's fragment events can then reach OnFragmentResumed several times, and they can overwrite CurrentFragment while another activity is current. This breaks the promise in the existing comment that callbacks come from one activity at a time.

The fix is to remember which activity actually holds the registration in its own field. Unregistering should use that field, not CurrentActivity. I don't want to rely on CurrentActivity for this, because OnActivityCreated sets it for other reasons, and Presenter and AuthenticationHandler probably depend on it pointing at the new activity early. Stopping OnActivityCreated from setting it would change what those callers get. Keeping a separate field leaves CurrentActivity exactly as it behaves now.

There is a second case. If the registered activity is destroyed without another compat activity resuming, for example when a non-compat activity comes next, the registration should not stay on the dead activity. OnActivityDestroyed will therefore unregister and clear the field when the destroyed activity is the registered one. When a non-compat activity resumes, the field becomes null after the old one is detached, which matches the existing null check. Re-resuming the same activity still unregisters and registers once, so it ends with a single registration.

With the change, the A→B→A sequence detaches from A on B's resume and from B on A's resume, and each activity holds at most one registration. A test should go through create and resume of B after A, then resume A again. It should check that a single fragment resume in A completes WhenFragmentShown exactly once and is not reported while B is current.

@@ -33,6 +33,12 @@
 		private Dictionary<Type, TaskCompletionSource<Activity>> _activityStartSources = new Dictionary<Type, TaskCompletionSource<Activity>>();
 		private Dictionary<Type, TaskCompletionSource<Fragment>> _fragmentShownSources = new Dictionary<Type, TaskCompletionSource<Fragment>>();
 		private TaskCompletionSource<bool> _activityFinishedSource;
+
+		/// <summary>
+		/// The activity whose fragment manager holds the fragment callbacks. Kept apart from
+		/// CurrentActivity, which OnActivityCreated replaces before the new activity resumes.
+		/// </summary>
+		private AppCompatActivity _fragmentCallbacksActivity;
 
 		private TaskCompletionSource<bool> _canUpdateUISource;
 		public bool CanUpdateUI { get; private set; }
@@ -94,6 +100,11 @@
 
 		public void OnActivityDestroyed(Activity activity)
 		{
+			if (activity == _fragmentCallbacksActivity)
+			{
+				_fragmentCallbacksActivity.SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(this);
+				_fragmentCallbacksActivity = null;
+			}
 		}
 
 		public void OnActivityPaused(Activity activity)
@@ -102,20 +113,21 @@
 
 		public void OnActivityResumed(Activity activity)
 		{
-			if (CurrentCompatActivity != null)
+			if (_fragmentCallbacksActivity != null)
 			{
-				// Detaches from the previous activity's fragment manager before switching, so
-				// fragment callbacks come from one activity at a time.
-				CurrentCompatActivity.SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(this);
+				// Detaches from the activity that actually holds the callbacks, not CurrentActivity,
+				// so fragment callbacks come from one activity at a time.
+				_fragmentCallbacksActivity.SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(this);
 			}
 
 			CurrentActivity = activity;
 			CanUpdateUI = true;
+			_fragmentCallbacksActivity = CurrentCompatActivity;
 
-			if (CurrentCompatActivity != null)
+			if (_fragmentCallbacksActivity != null)
 			{
 				// Passing true also reports fragments nested inside other fragments.
-				CurrentCompatActivity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(this, true);
+				_fragmentCallbacksActivity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(this, true);
 			}
 
 			if (_activityStartSources.ContainsKey(activity.GetType()))
